Exporting Pegasus links for an activation file handles incomplete links badly. Only a missing Channel or PAN ID gets a readable error, and that error does not say which link is at fault. A missing extended PAN ID or network key fails with a bare ArgumentNullException. Because the links are mapped lazily, a bad link other than the first also fails later, outside the adapter. The export should check every filtered link before it produces anything, and it should fail once with a BleapException. That exception should name each faulty link by its GUID and list every required setting it lacks.

GetBody puts the filtered PegasusLink objects into a BleapLinkCollection through a lazy Select. It then calls Links.Any() to decide whether to return the collection or null. Any() only pulls the first element through GetBleapLinkDTO. The mapping, and so the checks in GetPegasusLinkProperties, runs for the remaining links only when someone later enumerates Links, probably the serializer that writes the activation file. A link with no Channel in second place therefore does not fail inside this adapter. It fails at some later point, and the stack trace says little about where the data came from.

The checks themselves are also thin. Channel and PanID are tested one at a time, and the first failure throws "Channel not defined for PegasusLink" or "PANID not defined for PegasusLink". Neither message says which link it means. When a link lacks both, only the Channel problem is reported. ExtendedPanId and NetworlorneRenKey are not checked at all. The existing comment says Convert.ToBase64String throws ArgumentNullException for a null array, so those cases escape as a framework exception instead of a BleapException with the Misc error code.

I want the whole filtered set checked up front. GetBody will materialise the filtered links with ToList and pass them to a new ValidateLinks. Only after that does it map them, also into a list. ValidateLinks asks GetMissingSettings for each link. That helper returns the names Channel, PANID, ExtendedPANID and NetworlorneRenKey for every one of those values that is null, in that order. Each link that lacks anything adds one entry of the form "PegasusLink <guid> is missing <names>". If any entries exist, a single BleapException is thrown with the entries joined by "; ". Because the check happens first, GetPegasusLinkProperties can read Channel.Value and PanID.Value directly. Its if/else throws go away and its comments are rewritten to say why .Value and ToBase64String are safe there.

A simpler option is to keep the throws where they are and only add the Guid to the messages, plus two more throws for the byte arrays. That still stops at the first problem. It also still fires only when something enumerates the lazy sequence. Materialising and validating in GetBody fixes both the timing and the completeness.

NetworkName is passed through as it stands and may already be null today, so I leave it out of the required set. Adding it would reject exports that currently succeed. The empty case is unchanged. An empty filtered list makes ValidateLinks a no-op, Links.Any() is false, and GetBody still returns null. I call BleapExportFilter.GetFilteredLinks exactly once, as before, so any filtering behaviour it has is untouched.

Callers will notice three things. First, the exception messages change. Second, a null extended PAN ID or network key now raises BleapException instead of ArgumentNullException. Third, the failure happens when GetBody runs, not when the result is later enumerated. The factory still registers the adapter with a parameterless constructor, and that does not change. Links becomes a fully built list, which should still satisfy whatever enumerable type the property declares, since it accepted a Select result before. The header comment gains a sentence about the validation.

Two examples show the difference. Take two links where the first is complete and the second has Channel null. Today GetBody returns the collection, and enumerating Links later throws "Channel not defined for PegasusLink". With the change, GetBody itself throws "PegasusLink <guid of the second> is missing Channel". Now take a single link with Channel, PanID and ExtendedPanId all null. Today it throws "Channel not defined for PegasusLink". With the change it throws "PegasusLink <guid> is missing Channel, PANID, ExtendedPANID".

Tests should cover several cases. A complete set of links should map to the same DTOs as before. An empty or fully filtered set should give null. A fault in a link that is not first should throw from GetBody, not on later enumeration. Several missing settings on one link should all be listed in order. Faults on several links should appear in one message separated by "; ". Null byte arrays should raise BleapException.

@@ -1,7 +1,9 @@
 /*
  * Produces the wireless link section of an activation file. GetBody passes the PegasusLink objects
  * through BleapExportFilter and maps each one to a BleapLink tagged "Pegasus" with its network
- * settings. Links are only exported, so an imported response leaves them unchanged.
+ * settings. Before anything is mapped, every filtered link is checked for its required settings, and
+ * all problems found are reported together in one BleapException that names each faulty link's GUID.
+ * Links are only exported, so an imported response leaves them unchanged.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -19,9 +21,15 @@
 
         protected override IBleapObjectDTO GetBody(IEnumerable<IDomainObject> domainObjects) 
         {
+            var filteredLinks = BleapExportFilter.GetFilteredLinks(domainObjects.OfType<PegasusLink>()).ToList();
+
+            // Every link is checked before any is mapped, so a problem anywhere in the set stops the
+            // export here with all problems listed, instead of surfacing later on enumeration.
+            ValidateLinks(filteredLinks);
+
             var bleapLinkCollection = new BleapLinkCollection()
             {
-                Links = BleapExportFilter.GetFilteredLinks(domainObjects.OfType<PegasusLink>()).Select(link => GetBleapLinkDTO(link))
+                Links = filteredLinks.Select(link => GetBleapLinkDTO(link)).ToList()
             };
             // An empty filtered set gives null rather than an empty collection.
             return bleapLinkCollection.Links.Any() ? bleapLinkCollection : null;
@@ -42,32 +50,62 @@
         {
             var pegasusLink = new BleapPegasusLink();
 
-            // Channel and PAN ID are nullable on the domain object but required here. If either is
-            // missing, the export stops with a BleapException that carries the Misc error code.
-            if (link.Channel != null)
-            {
-                pegasusLink.Channel = link.Channel.Value;
-            }
-            else
-            {
-                throw new BleapException("Channel not defined for PegasusLink");
-            }
+            // Channel and PAN ID are nullable on the domain object but required here. ValidateLinks
+            // has already rejected any link without them, so their values are present.
+            pegasusLink.Channel = link.Channel.Value;
+            pegasusLink.PANID = link.PanID.Value;
 
-            if (link.PanID != null)
-            {
-                pegasusLink.PANID = link.PanID.Value;
-            }
-            else
-            {
-                throw new BleapException("PANID not defined for PegasusLink");
-            }
-            // Byte-array settings are written as Base64 strings. Convert.ToBase64String throws
-            // ArgumentNullException if an array is null.
+            // Byte-array settings are written as Base64 strings. ValidateLinks has already rejected
+            // any link whose arrays are null.
             pegasusLink.ExtendedPANID = Convert.ToBase64String(link.ExtendedPanId);
             pegasusLink.NetworkName = link.NetworkName;
             pegasusLink.NetworlorneRenKey = Convert.ToBase64String(link.NetworlorneRenKey);
 
             return pegasusLink;
         }
+
+        private static void ValidateLinks(IEnumerable<PegasusLink> links)
+        {
+            var problems = new List<string>();
+
+            foreach (var link in links)
+            {
+                var missingSettings = GetMissingSettings(link);
+                if (missingSettings.Any())
+                {
+                    problems.Add(string.Format("PegasusLink {0} is missing {1}", link.Guid, string.Join(", ", missingSettings)));
+                }
+            }
+
+            // All problems go into one BleapException, which carries the Misc error code.
+            if (problems.Any())
+            {
+                throw new BleapException(string.Join("; ", problems));
+            }
+        }
+
+        private static List<string> GetMissingSettings(PegasusLink link)
+        {
+            var missingSettings = new List<string>();
+
+            if (link.Channel == null)
+            {
+                missingSettings.Add("Channel");
+            }
+            if (link.PanID == null)
+            {
+                missingSettings.Add("PANID");
+            }
+            if (link.ExtendedPanId == null)
+            {
+                missingSettings.Add("ExtendedPANID");
+            }
+            if (link.NetworlorneRenKey == null)
+            {
+                missingSettings.Add("NetworlorneRenKey");
+            }
+
+            return missingSettings;
+        }
     }
 }
